When the recognition service cannot be reached, times out, answers with an error HTTP status or sends a body that is not a recognition reply, both the invoice request and the XML request end in an exception. Examples are an AggregateException, a WebException, a JSON reader error, or a NullReferenceException inside the response check. The user then gets a generic error dump instead of a clear message.

These failures should be reported through the normal message channel at error level, with the HTTP status or the timeout stated. The call should return 1, as it does for a rejected reply.

Both request paths in this part of the class end the same way. They post an OcrRequest, decode whatever comes back as an OcrResponse, and let CheckResponse decide. CheckResponse only works when it receives a real reply. Its own summary says a null response throws at response.Status. Everything before that call assumes the transport worked and the body is JSON of the right shape. When that assumption fails, no status code or service message reaches the user in a readable form.

In GetInvoices, the reply is read with httpClient.SendAsync(requestMessage).Result.Content.ReadAsStringAsync().Result and fed straight to JsonConvert.DeserializeObject. The existing comment already admits that network errors and the 60-second timeout surface as an AggregateException thrown out of the method. HttpClient does not throw for error statuses. So a 500 with an HTML body goes into the deserializer and fails there with a JsonReaderException. An empty 200 body deserializes to null, and CheckResponse then fails with a NullReferenceException. The caller that does Wynik = GetInvoices(ref list) probably catches and prints the whole exception after a generic prefix. That is the output the user sees.

GetXml has the mirror problem. HttpWebRequest.GetResponse throws a WebException for error statuses, and the comment there says those replies never reach CheckResponse. The body the server sent with the error is discarded. The one-hour timeout shows up as a WebException with status Timeout. So the same failure looks different depending on which entry point ran, and neither is reported the way service rejections are.

What I want is one way of turning "what came back" into either an OcrResponse or a reported failure. Both methods should use it. I am adding a private OdczytajOdpowiedz that takes the numeric HTTP status, a flag for success and the body text. It hands back the decoded OcrResponse, or null after reporting at level 4 through ObsluzBlad. The reported text also comes back through an out parameter, because GetXml needs it for its xml output.

Next to it sits ZglosBladPolaczenia. It reports a failure that never produced a reply. It names the timeout in seconds when the exception is a TaskCanceledException (what HttpClient gives on timeout) or a WebException with WebExceptionStatus.Timeout. Otherwise it states the exception message. TaskCanceledException needs the System.Threading.Tasks import.

I keep the decision about error statuses deliberately simple. One option is to push an error-status body through CheckResponse whenever it happens to deserialize. But any JSON object deserializes into an OcrResponse with default fields, so CheckResponse would then print an empty service message. I would also be guessing what status value the service puts in such bodies.

Instead, an error status is never passed to CheckResponse. The report carries the HTTP code plus the reply's Message when the body decodes and has one, or otherwise the raw body, trimmed and cut to 500 characters by a small SkrocTresc helper. For a success status, the reply goes on to CheckResponse exactly as today. The exceptions are a whitespace-only body or one that raises a JsonException; those are reported as unreadable together with the status code.

The transport mechanics of each method stay as they are. GetInvoices keeps HttpClient with BaseAddress and the 60-second timeout. GetXml keeps HttpWebRequest with plain concatenation of _adresSerwera and the path fragment and the 3600000 ms timeout. The request fields, the certificate callback, the content type and the encoding are untouched. Unifying the two transports would change how the URL is resolved, and I do not want that as part of this work.

In GetInvoices the blocking calls move into a try. The HttpResponseMessage is now disposed. Its status and IsSuccessStatusCode go to the new reader. A caught AggregateException is unwrapped with GetBaseException and reported with (int)httpClient.Timeout.TotalSeconds, which is 60, and the method returns 1. The check after it becomes ocrResponse == null || !CheckResponse(ocrResponse), so the list reference is left as passed in for failures as well as rejections. I update the method summary and replace the AggregateException comment, which would otherwise become false.

In GetXml the request-stream write and GetResponse move into one try. The success reply is now read inside using blocks for both the response and the reader. A WebException that carries an HttpWebResponse is caught by a when filter. Its stream is read with the same _kodowaniePolskie encoding, and it is marked as not successful, so the body reaches the reader instead of vanishing. A WebException without a response is reported with httpWebRequest.Timeout / 1000, which is 3600. The method then returns 1 with xml holding the reported text.

This matches the rejection path, which already puts the service message into xml rather than XML. When the reader returns null, xml likewise gets the reported text and the method returns 1. The comment about GetResponse never reaching CheckResponse is rewritten to describe the new handling. The file header is widened so its statement about the 0 and 1 return values covers these failures too.

Take a server that answers 500 with the body "<html>Internal error</html>". Today GetInvoices throws a JsonReaderException from DeserializeObject, and GetXml throws a WebException from GetResponse. With the new code both report at level 4 "Serwer OCR zwrócił błąd HTTP 500: <html>Internal error</html>", passed through Tlumacz like the other texts here, and both return 1. GetXml's xml holds that sentence.

Take a service that does not answer within a minute in GetInvoices. Today an AggregateException escapes. Afterwards the user sees "Serwer OCR nie odpowiedział w ciągu 60 s." and Wynik becomes 1. An empty 200 body, which today ends as a NullReferenceException inside CheckResponse, is reported as an unreadable reply with HTTP 200.

There are some edge cases. A body that is valid JSON but not an object, such as an array, raises JsonSerializationException, which derives from JsonException, so it is caught. A 3xx that HttpWebRequest follows automatically still counts as success. Exceptions other than WebException from the request stream, and anything thrown after a successful CheckResponse, are not caught here. Examples are an ExportString that is not valid JSON, or image decoding in GetXml. Those stay exceptions, since they are not transport failures.

Callers that relied on catching these transport exceptions now get a return value of 1 and a message instead. That is the intended visible change. The calls to the three callback setters and to Encrypt are untouched.

A test against a stub server should pin down several things. A 500 with a text body yields return 1, one level-4 message containing the status code and the body, and for GetXml an xml equal to that message. An empty 200 body yields 1 and no exception. A valid status-1 reply still returns 0 and fills the invoice list exactly as before.

@@ -5,7 +5,9 @@
  * client number through Encrypt, post an OcrRequest as JSON to _adresSerwera, and hand the decoded
  * OcrResponse to CheckResponse, which reports the outcome through ObsluzBlad and decides whether
  * to go on. GetXml also embeds the document itself in the XML and writes it to disk. Both return 0
- * on success and 1 when CheckResponse rejects the reply.
+ * on success and 1 when CheckResponse rejects the reply, when the request cannot be completed, or
+ * when the reply carries an error HTTP status or cannot be read; those failures are reported
+ * through ObsluzBlad at level 4 instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Comarch.OCR.Model;
 using Comarch.OCR.Model.XML;
 using Newtonsoft.Json;
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Whole-file request over HttpClient; on success the caller's list reference is replaced
-        /// by the parsed invoices, on rejection it is left as passed in.
+        /// by the parsed invoices, on rejection or a failed request it is left as passed in.
         /// </summary>
         [ComVisible(false)]
         private int GetInvoices(ref List<Invoice> invoices)
@@ -108,10 +111,24 @@
                     requestMessage.Content = new StringContent(json, _kodowaniePolskie, MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(14294));
                     // Must be set before SendAsync; 60 seconds here against one hour in GetXml.
                     httpClient.Timeout = TimeSpan.FromSeconds(60d);
-                    // Blocking on Result means network errors and the timeout surface as an
-                    // AggregateException thrown out of this method.
-                    OcrResponse ocrResponse = JsonConvert.DeserializeObject<OcrResponse>(httpClient.SendAsync(requestMessage).Result.Content.ReadAsStringAsync().Result);
-                    if (!CheckResponse(ocrResponse))
+                    // Blocking on Result wraps network errors and the timeout in an
+                    // AggregateException; they are reported and end the call with 1.
+                    OcrResponse ocrResponse;
+                    string blad;
+                    try
+                    {
+                        using (HttpResponseMessage httpResponse = httpClient.SendAsync(requestMessage).Result)
+                        {
+                            string body = httpResponse.Content.ReadAsStringAsync().Result;
+                            ocrResponse = OdczytajOdpowiedz((int)httpResponse.StatusCode, httpResponse.IsSuccessStatusCode, body, out blad);
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        ZglosBladPolaczenia(ex.GetBaseException(), (int)httpClient.Timeout.TotalSeconds);
+                        return 1;
+                    }
+                    if (ocrResponse == null || !CheckResponse(ocrResponse))
                     {
                         return 1;
                     }
@@ -146,6 +163,75 @@
             }
             ObsluzBlad(4, string.Format(Tlumacz(MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(14464)), response.Message, response.Code, string.IsNullOrEmpty(response.AdditionalMessage) ? "" : string.Concat(MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(3384), response.AdditionalMessage, MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(3390))), "");
             return false;
+        }
+
+        /// <summary>
+        /// Decodes a reply body. An error HTTP status, an empty body or a body that is not valid
+        /// JSON is reported at level 4, the reported text is returned in blad and the result is null.
+        /// </summary>
+        [ComVisible(false)]
+        private OcrResponse OdczytajOdpowiedz(int kodHttp, bool sukces, string tresc, out string blad)
+        {
+            OcrResponse response = null;
+            if (!string.IsNullOrWhiteSpace(tresc))
+            {
+                try
+                {
+                    response = JsonConvert.DeserializeObject<OcrResponse>(tresc);
+                }
+                catch (JsonException)
+                {
+                    response = null;
+                }
+            }
+            if (sukces && response != null)
+            {
+                blad = null;
+                return response;
+            }
+            if (sukces)
+            {
+                blad = string.Format(Tlumacz("Nie udało się odczytać odpowiedzi serwera OCR (HTTP {0})."), kodHttp);
+            }
+            else
+            {
+                string opis = response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : SkrocTresc(tresc);
+                blad = string.Format(Tlumacz("Serwer OCR zwrócił błąd HTTP {0}: {1}"), kodHttp, opis);
+            }
+            ObsluzBlad(4, blad, "");
+            return null;
+        }
+
+        /// <summary>
+        /// Reports at level 4 a request that produced no reply, naming the timeout in seconds when
+        /// the limit was reached, and returns the reported text.
+        /// </summary>
+        [ComVisible(false)]
+        private string ZglosBladPolaczenia(Exception ex, int limitSekund)
+        {
+            WebException webException = ex as WebException;
+            string blad;
+            if (ex is TaskCanceledException || (webException != null && webException.Status == WebExceptionStatus.Timeout))
+            {
+                blad = string.Format(Tlumacz("Serwer OCR nie odpowiedział w ciągu {0} s."), limitSekund);
+            }
+            else
+            {
+                blad = string.Format(Tlumacz("Nie udało się połączyć z serwerem OCR: {0}"), ex.Message);
+            }
+            ObsluzBlad(4, blad, "");
+            return blad;
+        }
+
+        [ComVisible(false)]
+        private static string SkrocTresc(string tresc)
+        {
+            if (string.IsNullOrWhiteSpace(tresc))
+            {
+                return Tlumacz("(brak treści)");
+            }
+            tresc = tresc.Trim();
+            return tresc.Length <= 500 ? tresc : tresc.Substring(0, 500) + "...";
         }
 
         /// <summary>
@@ -174,22 +260,51 @@
             httpWebRequest.Method = MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(14558);
             httpWebRequest.ContentType = MMLTtiKJ4db6nbPf4U.v4ooYLr6dpL80YoYaR.gKCr5Z5vRf(14294);
             httpWebRequest.Timeout = 3600000;
-            // Disposing the writer closes the request stream, which has to happen before
-            // GetResponse is called.
-            using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStreamAsync().GetAwaiter().GetResult(), _kodowaniePolskie))
-            {
-                streamWriter.Write(json);
-                streamWriter.Flush();
-            }
-            // GetResponse throws WebException for error HTTP statuses, so those replies never
-            // reach CheckResponse.
-            HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             string result;
-            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), _kodowaniePolskie))
-            {
-                result = streamReader.ReadToEnd();
-            }
-            OcrResponse ocrResponse = JsonConvert.DeserializeObject<OcrResponse>(result);
+            int kodHttp;
+            bool sukces;
+            try
+            {
+                // Disposing the writer closes the request stream, which has to happen before
+                // GetResponse is called.
+                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStreamAsync().GetAwaiter().GetResult(), _kodowaniePolskie))
+                {
+                    streamWriter.Write(json);
+                    streamWriter.Flush();
+                }
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), _kodowaniePolskie))
+                {
+                    kodHttp = (int)httpWebResponse.StatusCode;
+                    sukces = true;
+                    result = streamReader.ReadToEnd();
+                }
+            }
+            // GetResponse throws WebException for error HTTP statuses; the reply it carries is read
+            // so that its status and text can be reported.
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
+                using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), _kodowaniePolskie))
+                {
+                    kodHttp = (int)errorResponse.StatusCode;
+                    sukces = false;
+                    result = streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                xml = ZglosBladPolaczenia(ex, httpWebRequest.Timeout / 1000);
+                return 1;
+            }
+            string blad;
+            OcrResponse ocrResponse = OdczytajOdpowiedz(kodHttp, sukces, result, out blad);
+            if (ocrResponse == null)
+            {
+                // As on rejection, xml holds the reported text rather than XML.
+                xml = blad;
+                return 1;
+            }
             if (!CheckResponse(ocrResponse))
             {
                 // On rejection xml holds the service message and UriToDownload rather than XML.
